When this fade effect does nothing, or breaks, it gives no useful clue why. If the template material under Resources is missing or is not a Material, Start dies with a generic "object is null" exception. A renderer whose materials all lack a texture or a colour is skipped silently. If a renderer's material list shrinks while faded, swapping in or restoring throws an index error, and the material copies are never cleaned up. I want clear, named console messages for these failures, plus an opt-in per-object trace of each fade step. The fade itself must not change.

Start collects the renderers on its own GameObject. For each one it walks `r.materials` and keeps every material that has a main texture and a `_Color` property. It records that material's slot and makes a copy of whatever `Resources.Load( "Shaders/DoubleSidedVertexLit" ) as Material` returns. Update swaps those copies in on the first frame alpha drops below 1 and drives their alpha down toward `_targetAlpha`. Once FadeAlpha stops being called, alpha climbs back to 1 and the component destroys itself. OnDestroy writes the originals back by slot and destroys the copies. The mechanics work, but nearly every way they can fail is either silent or a raw engine exception.

The clearest case is the template load. If nothing sits at that Resources path, or the asset there is not a Material (a Shader asset, say), the `as` cast yields null. `Object.Instantiate<Material>` then throws the engine's generic null-object argument exception from inside the material loop. Nothing in that message mentions the path or this component. Start aborts partway, and whoever is debugging has to work back from a stack trace. I want an error that names the path and says which of the two it is: a missing asset, or an asset of the wrong type with that type's name. To tell those apart I need the raw `Object` from Resources.Load before the cast. So I load once at the top of Start rather than inside the loop. Resources.Load hands back the same asset every time, and each slot still gets its own `Object.Instantiate` copy, so the copies come out exactly as before.

Once the template is known to be unusable, I don't want to keep throwing. The eligibility test gains a `template != null` branch, so no slot is recorded and the dictionaries are filled with empty lists. Update then has nothing to swap. Alpha still dips and recovers on the usual schedule, and the component removes itself as it does today. The object simply never looks faded, and the error says why. That is the only behavioural difference, and it only touches a setup that crashes now.

The second silent case is a GameObject whose materials are all untextured or lack `_Color`. Those slots are skipped without a trace. Callers are expected to call FadeAlpha every frame while something should look see-through, so from the outside this looks like a broken fade. I'll split the single condition into its two halves and count each reason per renderer. Then a per-renderer summary can say how many materials it has, which slots will fade, and how many were rejected for each reason. That summary is routine and only belongs in the opt-in trace. One case deserves a warning whatever the flag says: the template loaded fine, there is at least one renderer, yet the total of fadeable slots is zero. In that case the component can never do anything visible. A separate warning covers a GameObject with no Renderer at all, since only `GetComponents` is used and renderers on children are ignored. The existing comment already calls that out.

Take the two-material object the tests build. Slot 0 is a plain material without a main texture, and slot 1 is textured and has `_Color`. Today Start stores slots [1] and says nothing. With the trace on, it will log that the MeshRenderer fades slot(s) 1 of 2 material(s), with 1 without a main texture and 0 without _Color. If the template asset were missing, today Start throws on slot 1. After the change it logs one error naming Resources/Shaders/DoubleSidedVertexLit, stores slots [] for the renderer, and skips the nothing-can-fade warning, because the template is the real cause.

The third problem sits in the two places that index `materials[ _slots[ kv.Key ][ i ] ]`. Slots are captured once in Start. If something replaces a renderer's material array with a shorter one in the meantime, the swap in Update throws IndexOutOfRangeException. Because `_newMaterialAssigned` is set only after the loop, it throws again every faded frame. In OnDestroy it is worse: the exception aborts the restore loop before the copy-destroying loop runs, so the instantiated materials leak. I'll put the bounds check in one small helper used by both sites. It logs an error naming the slot, the renderer type and the current material count, and returns false so that slot is skipped. The remaining slots and renderers are still processed, and OnDestroy reaches the cleanup loop.

A restore step can also find that the renderer itself is already gone. The first use of `kv.Key.materials` then throws a missing-reference exception. That most likely happens when the whole GameObject is torn down, where there is nothing left to restore anyway. So I'll skip that renderer with a trace message, not a warning, to avoid noise on every scene unload. The swap in Update gets no such check. While the component is running, its own renderer disappearing is a different situation and outside this change.

For the trace I'll add a public bool that defaults to false. Unity serialises public fields, so it shows in the inspector and can be turned on per object without touching callers. A private field plus a setter method would need call sites; a static switch would make every faded object talk at once, which is useless when one roof in a busy scene misbehaves. Warnings and errors go out regardless of the flag, because each one marks a setup that cannot work. All messages share one prefix built from the component name and the GameObject's `name`, and pass `this` as the context so clicking a console line selects the object.

Beyond the Start summary, the trace marks three moments. The first is the swap frame, with how many materials went in and the current alpha. The second is the frame alpha first reaches `_targetAlpha` or below. The step can overshoot, as the comment above it notes, so the message prints the actual value, for example 0.27 rather than 0.30. The third is the frame alpha reaches 1 and the component removes itself. OnDestroy also traces how many materials it put back per renderer. Every one of these sits behind the flag check, but each message string is built before that check runs, so even with the default of false those points still pay for formatting the message as well as the bool test.

I will keep `_newMaterialAssigned = false;` inside the restore loop where it is. Its placement is odd, but moving it is not part of this change. The field order and public surface also stay as they are apart from the new bool. The test script's `GetComponent<AutoTransparent>().FadeAlpha()` still works. Its check that the component is gone and `materials[0] == plain && materials[1] == textured` after fading back still holds, because the restore path writes the same originals into the same slots when the slots are in range.

The slot list in the Start summary is formatted with `List.ConvertAll` and a string array for `string.Join`. That avoids relying on the generic `IEnumerable` overload, which older Unity scripting runtimes lack. Alpha values print with two decimals.

Tests should pin down the new behaviour. With the template asset in place, the existing round trip must be unchanged. With a GameObject whose only material has no texture, exactly one warning is expected and the component still removes itself after a fade request. With the renderer's material array shortened to one entry while faded, destroying the component should log the out-of-range error for slot 1 rather than throw. The copies should still be destroyed, which a test can confirm by checking that the swapped-in material reference compares equal to null afterwards. A last case turns on verbose logging and expects the swap, target and removal messages, with log output captured through Unity's test log assertions.

None of this touches fade timing, `_targetAlpha`, `_fadeTime`, or the rule that FadeAlpha must be called every frame. The only paths that behave differently are ones that today end in an exception.

@@ -25,6 +25,17 @@
     /// </summary>
     const float _fadeTime = 0.3f;
 
+    /// <summary>
+    /// Resources path of the template material copied for each faded slot.
+    /// </summary>
+    const string _templatePath = "Shaders/DoubleSidedVertexLit";
+
+    /// <summary>
+    /// When set, each step of the fade (materials found, swapped in, restored) is written to the
+    /// console. Warnings and errors are written whether or not this is set.
+    /// </summary>
+    public bool verboseLogging = false;
+
     bool _fadeAlpha = false;
     bool _newMaterialAssigned = false;
 
@@ -41,14 +52,29 @@
         _newMaterial = new Dictionary<Renderer, List<Material>>( );
         _slots = new Dictionary<Renderer, List<int>>( );
 
+        // Without a usable template nothing is swapped; the object then fades back and removes
+        // this component as usual, having never looked transparent.
+        Object loaded = Resources.Load( _templatePath );
+        Material template = loaded as Material;
+        if ( loaded == null )
+            Debug.LogError( Tag( "no asset at Resources/" + _templatePath + "; nothing will be faded" ), this );
+        else if ( template == null )
+            Debug.LogError( Tag( "Resources/" + _templatePath + " is a " + loaded.GetType( ).Name +
+                ", not a Material; nothing will be faded" ), this );
+
         // Only renderers on this GameObject itself are collected, not those on children.
         Renderer[ ] rs = GetComponents<Renderer>( );
+        if ( rs.Length == 0 )
+            Debug.LogWarning( Tag( "no Renderer on this GameObject; renderers on children are not faded" ), this );
+        int fadeable = 0;
         foreach ( Renderer r in rs )
         {
             List<Material> oldMats = new List<Material>( );
             List<Material> newMats = new List<Material>( );
             List<int> slots = new List<int>( );
             int slot = 0;
+            int noTexture = 0;
+            int noColor = 0;
 
             // slot counts every material, skipped ones included, so each stored index matches the
             // renderer's own array.
@@ -56,13 +82,16 @@
             {
                 // Only textured materials with a colour can be swapped; slots records the
                 // renderer slot of each list entry.
-                if ( m.mainTexture != null && m.HasProperty( "_Color" ) )
+                if ( m.mainTexture == null )
+                    ++noTexture;
+                else if ( !m.HasProperty( "_Color" ) )
+                    ++noColor;
+                else if ( template != null )
                 {
                     slots.Add( slot );
                     oldMats.Add( m );
 
-                    Material newMat = 
-                        Object.Instantiate<Material>(Resources.Load( "Shaders/DoubleSidedVertexLit" ) as Material);
+                    Material newMat = Object.Instantiate<Material>( template );
                     newMat.mainTexture = m.mainTexture;
                     newMat.color = m.color;
                     newMats.Add( newMat );
@@ -70,10 +99,18 @@
                 ++slot;
             }
 
+            LogVerbose( r.GetType( ).Name + " fades slot(s) [" +
+                string.Join( ", ", slots.ConvertAll( s => s.ToString( ) ).ToArray( ) ) + "] of " + slot +
+                " material(s); " + noTexture + " without a main texture, " + noColor + " without _Color" );
+            fadeable += slots.Count;
+
             _oldMaterial[ r ] = oldMats;
             _newMaterial[ r ] = newMats;
             _slots[ r ] = slots;
         }
+
+        if ( template != null && rs.Length > 0 && fadeable == 0 )
+            Debug.LogWarning( Tag( "no material has both a main texture and _Color, so FadeAlpha will have no visible effect" ), this );
     }
 
     public void OnDestroy( )
@@ -82,12 +119,27 @@
         {
             foreach ( var kv in _oldMaterial )
             {
+                // A renderer destroyed along with its GameObject has nothing left to restore.
+                if ( kv.Key == null )
+                {
+                    LogVerbose( "a renderer was destroyed before its materials could be restored" );
+                    continue;
+                }
+
                 // Each original goes back to the slot it was taken from.
                 Material[ ] materials = kv.Key.materials;
+                int restored = 0;
                 for ( int i = 0; i < kv.Value.Count; ++i )
-                    materials[ _slots[ kv.Key ][ i ] ] = kv.Value[ i ];
+                {
+                    int slot = _slots[ kv.Key ][ i ];
+                    if ( !SlotInRange( kv.Key, slot, materials, "restore" ) )
+                        continue;
+                    materials[ slot ] = kv.Value[ i ];
+                    ++restored;
+                }
                 kv.Key.materials = materials;
                 _newMaterialAssigned = false;
+                LogVerbose( "restored " + restored + " material(s) on " + kv.Key.GetType( ).Name );
             }
         }
 
@@ -102,6 +154,30 @@
     public void FadeAlpha( )
     {
         _fadeAlpha = true;
+    }
+
+    string Tag( string message )
+    {
+        return "AutoTransparent on '" + name + "': " + message;
+    }
+
+    void LogVerbose( string message )
+    {
+        if ( verboseLogging )
+            Debug.Log( Tag( message ), this );
+    }
+
+    /// <summary>
+    /// False, with an error logged, when a slot recorded in Start no longer exists because the
+    /// renderer's material array has since shrunk.
+    /// </summary>
+    bool SlotInRange( Renderer r, int slot, Material[ ] materials, string action )
+    {
+        if ( slot < materials.Length )
+            return true;
+        Debug.LogError( Tag( "cannot " + action + " slot " + slot + " of " + r.GetType( ).Name +
+            ": it now has " + materials.Length + " material(s)" ), this );
+        return false;
     }
 
     void AdjustMaterialAlpha( Material m )
@@ -127,7 +203,11 @@
             // The step can overshoot: from 0.31, one frame at 60 fps leaves about 0.271, and
             // fading then stops below the target.
             if ( _curAlpha > _targetAlpha )
+            {
                 _curAlpha -= ( 1.0f - _targetAlpha ) * Time.deltaTime / _fadeTime;
+                if ( _curAlpha <= _targetAlpha )
+                    LogVerbose( "faded out at alpha " + _curAlpha.ToString( "0.00" ) );
+            }
 
             // Replacements go in on the first frame that alpha is below 1, and only once per
             // component.
@@ -135,14 +215,23 @@
             {
                 if ( !_newMaterialAssigned )
                 {
+                    int swapped = 0;
                     foreach ( var kv in _oldMaterial )
                     {
                         Material[ ] materials = kv.Key.materials;
                         for ( int i = 0; i < kv.Value.Count; ++i )
-                            materials[ _slots[ kv.Key ][ i ] ] = _newMaterial[ kv.Key ][ i ];
+                        {
+                            int slot = _slots[ kv.Key ][ i ];
+                            if ( !SlotInRange( kv.Key, slot, materials, "swap in" ) )
+                                continue;
+                            materials[ slot ] = _newMaterial[ kv.Key ][ i ];
+                            ++swapped;
+                        }
                         kv.Key.materials = materials;
                     }
                     _newMaterialAssigned = true;
+                    LogVerbose( "swapped in " + swapped + " transparent material(s) at alpha " +
+                        _curAlpha.ToString( "0.00" ) );
                 }
                 AdjustMaterialsAlpha( _newMaterial );
             }
@@ -159,7 +248,10 @@
 
             // Destroying the component runs OnDestroy, which restores the original materials.
             if ( _curAlpha >= 1.0f )
+            {
+                LogVerbose( "opaque again at alpha " + _curAlpha.ToString( "0.00" ) + ", removing component" );
                 Object.Destroy( this );
+            }
         }
     }
 }
